The shared base for BFF API clients can only build POST requests. Any client that needs to read a resource with GET, replace one with PUT or remove one with DELETE has to build the URL and request itself. That copies the base-URL and slash handling, and it gets query-string escaping wrong easily. The base should build requests for these verbs too. GET and DELETE should accept optional query parameters that are escaped properly and appended to the route. PUT should send its body exactly the way POST does. Existing POST callers must behave exactly as they do today.

Today the class has exactly one way to create a request, CreatePostRequest. It builds an HttpRequestMessage with HttpMethod.Post and a URL from the private BuildUrl, which joins BaseUrl and the route with exactly one slash between them. It then attaches a UTF-8 "application/json" StringContent. That content is empty when the body is null and holds the serialized JSON otherwise. A non-blank string body replaces it so that the string goes out as-is. The other helpers, SendAsync, ThrowIfUnexpectedStatusAsync and ReadJsonAsync, do not care about the verb at all. LoginSessionsApiService, for example, sends a request and then checks its status through this same pipeline.

The gap is that everything before SendAsync is POST-only. BuildUrl is private, so a derived client that needs a GET cannot even reuse the URL joining. It would have to repeat the TrimEnd/TrimStart logic against Options.BaseUrl. That would quietly bypass the virtual BaseUrl, whose comment promises that overriding it redirects every request built through BuildUrl. Query strings are worse: nothing here escapes them, so each client would hand-roll the concatenation and probably forget to encode spaces or ampersands.

I want the base to offer one creation method per verb a client realistically needs. CreatePostRequest and a new PUT counterpart share the body behaviour. New GET and DELETE counterparts carry no content and accept an optional sequence of key/value pairs that becomes the query string. I considered a single public method that takes an HttpMethod. But that would make callers decide whether a body is meaningful, and it would let someone attach a JSON body to a GET by accident. Named per-verb methods keep the shape of each request obvious at the call site. They also mirror how CreatePostRequest is already used.

For the body-carrying verbs I move the existing body logic, unchanged, into a private helper that takes the HttpMethod. CreatePostRequest becomes a one-line call into it with HttpMethod.Post, and the PUT method calls it with HttpMethod.Put. That way the null-body empty content, the serialization and the raw-string rule stay in one place. POST keeps producing exactly the same message it does now. The comment about non-blank string bodies stays where it is and now simply covers both verbs, so it is still accurate.

For GET and DELETE I construct the HttpRequestMessage with no Content at all, rather than an empty StringContent. A GET with a Content-Type header but no body is odd, and some servers reject it. The POST path keeps its empty content because that is what the server sees today, and I do not want to change what existing endpoints receive.

The query handling belongs in BuildUrl, since that is the single place URLs are made. It gains an optional query parameter that defaults to null. The existing call from the body helper passes just the route and is unaffected. When the query is null, or when no pair survives filtering, the method returns the joined URL exactly as before. Otherwise each pair becomes an escaped key, "=", and an escaped value, and the pairs are joined with "&". Escaping uses Uri.EscapeDataString, which encodes reserved characters such as space, "&", "=" and "?" and leaves unreserved ones alone. That is what a query component needs, and it is all from the base library.

Two edge cases shape the rules. First, a pair whose value is null is left out entirely. That lets a client pass optional filters unconditionally instead of building the list with branches. An empty-string value, by contrast, is kept and produces "key=", because an explicit empty value can mean something to the server. A null key is a programming error, and EscapeDataString throws ArgumentNullException for it, which surfaces the mistake immediately. Second, a route may already carry a query string, such as a fixed flag baked into the route constant. In that case the separator must be "&" rather than a second "?". I choose the separator by checking whether the joined URL already contains "?".

Some concrete values help. Suppose BaseUrl ends in "/v1/" and a client wants sessions for a user named "a b" on page 2. Today the only option is to call CreatePostRequest with a route like "sessions?user=a b&page=2". That sends a POST with an unescaped space and an empty JSON body. With the new lines, the GET method with route "/sessions" and pairs ("user", "a b"), ("page", "2") yields the base without its trailing slash, then "/sessions?user=a%20b&page=2", sent as a bodyless GET. With route "sessions?active=true" and the single pair ("page", "2"), the URL ends in "sessions?active=true&page=2". With the pair ("filter", null) alone, no pair survives and the URL ends in plain "sessions", which is identical to what BuildUrl returns today.

The rest of the pipeline needs no change. ThrowIfUnexpectedStatusAsync reads the body of any failed response and throws BffApiException with the status code and extracted message, regardless of verb. ReadJsonAsync deserializes whatever body comes back. A DELETE that answers 204 with no content should not be passed to ReadJsonAsync in the first place. Whether any current endpoint does that still has to be checked, but nothing in this class forces it. Dispose and the ownership rule are untouched.

The new code needs System.Collections.Generic for the key/value pair sequence and System.Linq for the filtering and projection. I add both to the imports. The Headers import is already present and remains as it is. The file's header comment describes the class as building JSON POST requests and names CreatePostRequest as the first step of the call order. Both statements become incomplete, so I rewrite that paragraph to describe the four verbs, the query parameters and a call order that starts with any of the creation methods.

Public surface stays compatible. CreatePostRequest keeps its name, signature and defaults. BuildUrl is private, so adding an optional parameter affects nothing outside the class. The new methods are protected additions that existing subclasses simply do not call yet. No server-facing format changes for POST: same URL, same content type, same body bytes.

Tests should pin down several things. A POST built through the refactored path has the same URI, method, content type and body text as before for a null body, an object body and a raw JSON string body. A PUT gets the same body and method Put. GET and DELETE requests have a null Content. Query pairs are escaped, with "a b" becoming "a%20b" and "x&y" becoming "x%26y". Pairs with null values are dropped while empty strings are kept. A route that already contains "?" is extended with "&". An all-null query gives the bare URL. An overridden BaseUrl is honoured for every verb.

@@ -1,14 +1,17 @@
 /*
- * Gives derived API clients a shared way to build JSON POST requests against a base URL and send
- * them through an injected or self-created HTTP client. It also turns non-success statuses into an
- * exception carrying the server's message and reads JSON bodies. The usual call order is
- * CreatePostRequest, SendAsync, ThrowIfUnexpectedStatusAsync, then ReadJsonAsync. The HTTP client
- * is disposed only when this class created it.
+ * Gives derived API clients a shared way to build requests against a base URL and send them
+ * through an injected or self-created HTTP client. POST and PUT requests carry a JSON body, while
+ * GET and DELETE requests carry none and may take query parameters instead. It also turns
+ * non-success statuses into an exception carrying the server's message and reads JSON bodies. The
+ * usual call order is one of the Create*Request methods, SendAsync, ThrowIfUnexpectedStatusAsync,
+ * then ReadJsonAsync. The HTTP client is disposed only when this class created it.
  */
 using Ixsato.Licence.Client.Infrastructure.Api.Http;
 using Ixsato.Licence.Client.Infrastructure.Api.Http.Responses;
 using Ixsato.Licence.Client.Infrastructure.BffApi.LoginSessions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,7 +43,34 @@
 
         protected HttpRequestMessage CreatePostRequest(string route, object body = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, BuildUrl(route));
+            return CreateRequestWithBody(HttpMethod.Post, route, body);
+        }
+
+        protected HttpRequestMessage CreatePutRequest(string route, object body = null)
+        {
+            return CreateRequestWithBody(HttpMethod.Put, route, body);
+        }
+
+        /// <summary>
+        /// Builds a GET request without content. Query pairs are escaped and appended to the route;
+        /// pairs with a null value are left out.
+        /// </summary>
+        protected HttpRequestMessage CreateGetRequest(string route, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            return new HttpRequestMessage(HttpMethod.Get, BuildUrl(route, query));
+        }
+
+        /// <summary>
+        /// Builds a DELETE request without content. Query pairs are handled as for CreateGetRequest.
+        /// </summary>
+        protected HttpRequestMessage CreateDeleteRequest(string route, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            return new HttpRequestMessage(HttpMethod.Delete, BuildUrl(route, query));
+        }
+
+        private HttpRequestMessage CreateRequestWithBody(HttpMethod method, string route, object body)
+        {
+            var request = new HttpRequestMessage(method, BuildUrl(route));
             request.Content = new StringContent(
                 body == null ? string.Empty : JsonConvert.SerializeObject(body),
                 Encoding.UTF8,
@@ -80,9 +110,24 @@
             return LoginSessionsApiContract.BuildAuthorizationHeaderValue(apiSessionId);
         }
 
-        private string BuildUrl(string route)
+        private string BuildUrl(string route, IEnumerable<KeyValuePair<string, string>> query = null)
         {
-            return BaseUrl.TrimEnd('/') + "/" + route.TrimStart('/');
+            var url = BaseUrl.TrimEnd('/') + "/" + route.TrimStart('/');
+            if (query == null)
+                return url;
+
+            // Pairs with a null value are left out so callers can pass optional filters
+            // unconditionally. An empty value is kept and sent as "key=".
+            var parameters = query
+                .Where(pair => pair.Value != null)
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value))
+                .ToList();
+            if (parameters.Count == 0)
+                return url;
+
+            // A route that already carries a query string gets the new pairs appended after it.
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + string.Join("&", parameters);
         }
 
         private static string TryExtractMessage(string content)
